The push start-up log spells out its storage rules again and again. The field and record separators are typed in wherever they are needed, and trimming an uploaded prefix relies on a bare length of 3. The check for a missing file is repeated in every method that reads the log, and the iPhone and Android paths are worked out separately although they are identical. Anyone touching the format or location has to find every copy. Please state each rule once. The stored text, the file location and what every public method returns must stay exactly as they are today.

The class stores its log as one text file, and two small strings define the format: ",,," between the fields of a record and ";;;" between records. Today these are plain literals. saveLog types the field separator three times on one line. The record separator appears once in saveText, once in getTexts and once in removeLogs, and removeLogs also depends on its length through the number 3 in sentText.Length + 3. Nothing ties that number to the string it measures. If someone changed the separator and overlooked the 3, removeLogs would cut the remaining text at the wrong offset, and the code would still compile.

The second repetition is the reading itself. saveText, getTexts, isHaveLog, getText and removeLogs all ask File.Exists about this.filePath() and then call File.ReadAllText on this.filePath(). That is five copies of the same rule, in which a missing file is a different thing from an empty one. getText already expresses that rule in its return value: null when there is no file, and the contents otherwise, including an empty string. The other four can ask getText instead of going back to the file system with their own check.

The third is in filePath. The iPhone branch combines Application.persistentDataPath with the file name. The Android branch puts the same property in a local variable first and then does the same combination. The two results cannot differ, so one condition covering both platforms says what is meant. The remaining branch, which derives a files directory from Application.dataPath, really is different and stays separate.

For the separators I use two private constants, FIELD_SEPARATOR and RECORD_SEPARATOR, in the upper-case style that BACKUP_FILE_NANE already has. They stay private because the format belongs to this class, and making them public would widen its surface for no present need. The tests split on the literal ";;;" themselves, and I think that is right: a test that borrowed the constant would no longer notice if the stored format changed by accident.

I considered a new private helper for reading the file, with getText as a thin wrapper around it. That only adds a name, since getText has exactly the contract the helper would have. A helper that returned an empty string for a missing file would be shorter to use but wrong here, because getTexts and getText both have to return null in that case, and saveText has to know whether to put a separator in front of the new record.

The empty file is the case most easily broken. In saveText the present condition is that the file exists, not that it has content, so appending a record R to an empty file gives ";;;R". My condition is strText != null, and getText returns "" for an empty file, so the result is still ";;;R". Testing with string.IsNullOrEmpty would look tidier and would drop the leading separator, which changes stored data. That may be worth discussing one day, but not within a cleanup. Likewise getTexts on an empty file still gives an array with one empty entry, because "" is not null and is split as before.

isHaveLog becomes !string.IsNullOrEmpty( this.getText() ). A missing file gives null and so false, an empty file gives "" and so false, and anything else gives true. Those are the three answers that the present expression gives with its File.Exists check and its read. The upload sender depends on this method to decide whether there is anything to send, so all three cases matter.

In removeLogs I turn the outer condition into an early return when getText gives null, and then choose between rewriting and deleting with an if and an else. Take a file containing "A;;;B" and a sentText of "A". Today the text starts with "A;;;", the offset is 1 + 3 = 4, and "B" is written back. With the constant the offset is 1 + RECORD_SEPARATOR.Length, which is again 4, and "B" is written back. If the file holds just "A", the prefix does not match in either form and the file is deleted. With no file at all, neither form does anything.

Two details of removeLogs I leave alone on purpose. StartsWith keeps its present overload, because moving to an ordinal comparison would be a change of behaviour and not a removal of duplication. The offset is still computed from sentText.Length plus the separator length, and not from the length of a joined prefix string, so that a null argument is treated no differently from now.

The path gives equally plain values. On iPhone and on Android the answer is persistentDataPath combined with "startup.log", before and after. Elsewhere, a dataPath of "/p/q/Assets" is cut at the last slash to "/p/q" and combined with "files/startup.log", giving "/p/q/files/startup.log" in both forms. With the mobile case returning early, the desktop code no longer needs an else, and the worked example in the comment moves out one level along with the code it describes. This location must not shift, since an installed game may have unsent records there.

Saving is also unchanged in content. saveLog with "D", Start, Remote and "x" still builds "D,,,Start,,,Remote,,,x", and the enum values are still joined to the string by name. Appending still reads the whole file and rewrites it, so the comment that says so stays true. I am not trying to make that cheaper, because switching to an append call would be a separate decision about how the file is written.

No new tests are strictly required for a change that alters no result, but the ones worth having pin down the edges that a later cleanup could lose. I would check that getTexts and getText return null without a file, that an empty file counts as having no log yet still yields one empty entry, that a second saveLog puts exactly one ";;;" between the records, and that removeLogs on "A;;;B" with "A" leaves "B" while an exact match deletes the file. The existing callers need no adjustment, as every public signature stays as it is.

@@ -23,6 +23,10 @@
 		Local
 	}
 
+	// The stored format: both the saved file and the uploaded text rest on these values.
+	private const string FIELD_SEPARATOR = ",,,";
+	private const string RECORD_SEPARATOR = ";;;";
+
 	private static csPushStartupLog _instance;
 
 	public csPushStartupLog()
@@ -43,7 +47,7 @@
 
 	public void saveLog( string date, StartType startType, PushType pushType, string value )
 	{
-		string strLog = date + ",,," + startType + ",,," + pushType + ",,," + value;
+		string strLog = date + FIELD_SEPARATOR + startType + FIELD_SEPARATOR + pushType + FIELD_SEPARATOR + value;
 
 		this.saveText( strLog );
 	}
@@ -51,9 +55,9 @@
 	private void saveText( string text )
 	{
 		// Each append reads and rewrites the whole file.
-		if( File.Exists( this.filePath() ) ) {
-			string strText = File.ReadAllText( this.filePath() );
-			text = strText + ";;;" + text;
+		string strText = this.getText();
+		if( strText != null ) {
+			text = strText + RECORD_SEPARATOR + text;
 		}
 		File.WriteAllText( this.filePath(), text );
 
@@ -61,35 +65,38 @@
 
 	public string[] getTexts()
 	{
-		if( File.Exists( this.filePath() ) ) {
-			// Returns null when no file exists; an empty file yields a single empty entry.
-			return File.ReadAllText( this.filePath() ).Split( new string[] { ";;;" }, System.StringSplitOptions.None );
+		// Returns null when no file exists; an empty file yields a single empty entry.
+		string text = this.getText();
+		if( text == null ) {
+			return null;
 		}
-		return null;
+		return text.Split( new string[] { RECORD_SEPARATOR }, System.StringSplitOptions.None );
 	}
 
 	public bool isHaveLog()
 	{
-		return File.Exists( this.filePath() ) && !string.IsNullOrEmpty( File.ReadAllText( this.filePath() ) );
+		return !string.IsNullOrEmpty( this.getText() );
 	}
 	public string getText()
 	{
-		if( File.Exists( this.filePath() ) ) {
-			return File.ReadAllText( this.filePath() );
-		}
-		return null;
+		// Returns null when no file exists, and an empty string for an empty file.
+		string path = this.filePath();
+		return File.Exists( path ) ? File.ReadAllText( path ) : null;
 	}
 	public void removeLogs( string sentText )
 	{
-		if( File.Exists( this.filePath() ) ) {
-			// Entries saved after the sent text are kept for the next send.
-			string text = File.ReadAllText( this.filePath() );
-			// For example, file "A;;;B" with sentText "A" becomes "B". If the file still equals
-			// sentText exactly, with no separator after it, the file is deleted instead.
-			if( text.StartsWith( sentText + ";;;" ) ) {
-				File.WriteAllText( this.filePath(), text.Substring( sentText.Length + 3 ) );
-				return;
-			}
+		string text = this.getText();
+		if( text == null ) {
+			return;
+		}
+
+		// Entries saved after the sent text are kept for the next send.
+		// For example, file "A;;;B" with sentText "A" becomes "B". If the file still equals
+		// sentText exactly, with no separator after it, the file is deleted instead.
+		if( text.StartsWith( sentText + RECORD_SEPARATOR ) ) {
+			File.WriteAllText( this.filePath(), text.Substring( sentText.Length + RECORD_SEPARATOR.Length ) );
+		}
+		else {
 			File.Delete( this.filePath() );
 		}
 	}
@@ -97,22 +104,14 @@
 	private string filePath()
 	{
 		string BACKUP_FILE_NANE = "startup.log";
-		if( Application.platform == RuntimePlatform.IPhonePlayer ) 
-		{ // iPhone
+		if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
+		{ // iPhone, Android
 			return Path.Combine( Application.persistentDataPath, BACKUP_FILE_NANE );
 		}
-		else if( Application.platform == RuntimePlatform.Android )
-		{ // Android
-			string path = Application.persistentDataPath;
-			return Path.Combine( path, BACKUP_FILE_NANE );
-		}
-		else 
-		{
-			// For example, dataPath "/p/q/Assets" gives "/p/q/files/startup.log".
-			string path = Application.dataPath;
-			
-			path = path.Substring( 0, path.LastIndexOf( '/' ) );
-			return Path.Combine( path, "files/" + BACKUP_FILE_NANE );
-		}
+
+		// For example, dataPath "/p/q/Assets" gives "/p/q/files/startup.log".
+		string path = Application.dataPath;
+		path = path.Substring( 0, path.LastIndexOf( '/' ) );
+		return Path.Combine( path, "files/" + BACKUP_FILE_NANE );
 	}
 }
